A 1094-B only carries its original submission information when the very first 1095-B in the submission is a correction. If the corrected 1095-B sits further down the list, the information is silently left out and the filing goes out looking like a new one. Support corrections at any position in the list. Submissions whose first 1095-B is corrected, or that hold no correction, should come out as they do now.

The constructor takes `irsData.Form1095BUpstreamDetail.First()` and looks only at that record's `CorrectedRecordRecipientGrp`. When its `CorrectedUniqueRecordId` is neither null nor empty, `OriginalSubmittedInformation` is built from it; otherwise the field stays unset. Nothing there checks or requires that a corrected record comes first, so the outcome depends on list order. The comment beside the check already warns that records are not processed correctly when this group is null, which makes a silent omission the worst way for this to go wrong.

Two inputs show it. Take two 1095-Bs where the first has no `CorrectedRecordRecipientGrp` and the second has the id "R-7". Today the first record yields null, the condition fails, and `OriginalSubmittedInformation` is null even though a correction is present. With the search across the list, "R-7" is found and handed to `OriginalSubmittedTransmissionSubmissionType`. Now take "R-3" first and "R-7" second: today "R-3" is used, and it still is, because the search goes in list order and stops at the first usable id.

I want to keep the rule for what counts as a correction exactly as it is and only widen where it is applied. Sorting the list so that corrected records come first would also work, but it would touch data the constructor does not own and might change the order of the forms in the filing. Asking the caller to pass the id is no better: the enclosing submission type builds this object from `irsData` alone, and the answer is already in that data. A small private lookup, using the LINQ style the constructor already relies on, keeps the signature intact and leaves the constructor with a simple null check.

The edge cases are mostly about blanks. An empty id on an earlier record must be skipped and not end the search, so "" followed by "R-7" gives "R-7". If every id is null or empty the lookup returns null and the field stays unset, as now. The exception for a missing 1095-B stays ahead of the lookup, so that failure does not change. When several records carry different ids, the first one wins; the 1094-B has one `OriginalSubmittedInformation`, and corrections sent together probably refer to the same earlier submission. Whether upstream guarantees that still has to be checked, but picking the first matches what happens today when the leading record is corrected.

The comment about the correction group speaks of the taxpayer group, meaning that single first record, so it needs rewording to speak of any 1095-B. A test should pin down four lists: correction first, correction second, an empty id ahead of a real one, and no correction at all. The first and last guard present behaviour; the middle two fail today. Asserting whether `OriginalSubmittedInformation` is null covers most of it, and the two-id case should also confirm that the earlier id is the one used.

@@ -36,15 +36,15 @@
         throw new System.MissingMemberException("1095B needed to determine original submission ID");
       }
 
-      var taxpayerGroup = irsData.Form1095BUpstreamDetail.First();
+      // the corrected 1095B can be anywhere in the list, it is not necessarily the first one
+      var correctedUniqueRecordId = FindCorrectedUniqueRecordId(irsData);
 
-      // there is evidence that taxpayer group contains a CorrectedReipientGroup but the ReplacedInd has not been set
+      // there is evidence that a 1095B contains a CorrectedRecordRecipientGrp but the ReplacedInd has not been set
       // if the OriginalSubmittedInfo group is null TFB does not process the records correctly, but it is the correct
-      // value
-      if (taxpayerGroup.CorrectedRecordRecipientGrp?.CorrectedUniqueRecordId != null
-        && taxpayerGroup.CorrectedRecordRecipientGrp.CorrectedUniqueRecordId != "")
+      // value when none of the 1095Bs is a correction
+      if (correctedUniqueRecordId != null)
       {
-        OriginalSubmittedInformation = new OriginalSubmittedTransmissionSubmissionType(taxpayerGroup.CorrectedRecordRecipientGrp.CorrectedUniqueRecordId);
+        OriginalSubmittedInformation = new OriginalSubmittedTransmissionSubmissionType(correctedUniqueRecordId);
       }
 
       Filer = new IRSForm1094BTypeFiler(irsData);
@@ -63,5 +63,16 @@
     {
       documentName = "IRSForm1094B";
     }
+
+    /// <summary>
+    /// Finds the first non-empty corrected record ID, in list order, among the 1095Bs of the submission.
+    /// </summary>
+    /// <returns>The corrected record ID, or null when none of the 1095Bs is a correction.</returns>
+    private static string FindCorrectedUniqueRecordId(Form1094BUpstreamDetail irsData)
+    {
+      return irsData.Form1095BUpstreamDetail
+        .Select(form1095B => form1095B.CorrectedRecordRecipientGrp?.CorrectedUniqueRecordId)
+        .FirstOrDefault(recordId => !String.IsNullOrEmpty(recordId));
+    }
   }
 }
